Changing one of the numbered parameters of a MeasureSeries goes unnoticed. The typed setters raise a property-changed notice, but SetParameter (both overloads), SetParameterValue and SetParameterCatalog change the series silently, and so does GetOrCreateParameter when it has to create the parameter. Anything that relies on the notice can keep showing or saving stale parameter data.

Each successful call to one of these setters should raise exactly one notice, after the new state is in place, even if it also creates the parameter. GetOrCreateParameter should raise one only when it actually creates something. Stored data and return values stay as they are.

The parameter setters are the odd ones out here. The comment in the catalog-and-value overload of SetParameter says so directly: unlike the typed setters, the parameter setters raise no property-changed notice. SetParameter stores through SetValueTag or Replace and returns, while SetParameterValue and SetParameterCatalog assign a property on the tag item and return. The series has changed in every case, and nobody is told.

That is a defect rather than a style difference, because the notice is how an observer of the series learns that its content moved. Someone who sets a typed value gets a refresh, and someone who sets parameter 3 does not, although both are data of the same series. What exactly listens is something I still have to check, but a view or a dirty flag is probably among the listeners, and either would be wrong after a parameter change.

For the two SetParameter overloads the cure is simple: call RaisePropertyChanged on the series once the store operation returns. In the first overload this also covers removal, since its documentation says a null or empty catalog removes the parameter information. Removal is as much a change as a new value, so I do not make the notice depend on the catalog.

SetParameterValue and SetParameterCatalog need more care because both go through GetOrCreateParameter. That method adds a new DataTagValue to Items when none exists, and its own comment admits that a read through it changes the series without a notice. I want that creation announced too, since a caller can use the method directly and the series then holds an item it did not hold before.

If I simply put a notice into GetOrCreateParameter and another at the end of each setter, a setter that has to create the parameter would raise two. The first would also come too early: the item would already be in Items, but the value or catalog being set would not be there yet, so a listener reading the series at that moment would see a half-finished parameter. So I separate the adding from the announcing. A small private helper creates the item and adds it silently, GetOrCreateParameter calls it and then raises the notice, and the two setters call it only when the lookup finds nothing, finish their assignment, and raise once.

Take a series without parameter 2 and a call to SetParameterValue with index 2 and value "80". Under the present lines the tag is created, added and given "80", and the number of notices is zero. Under the new lines the same tag ends up with the same "80", and one notice is raised, at a point where "80" is already readable. If parameter 2 exists beforehand, nothing is added, the value is overwritten as today, and there is again one notice instead of none.

Now take GetOrCreateParameter with index 4, called twice on a series that lacks that parameter. Today both calls are silent. Afterwards the first call raises one notice and the second raises none, because the lookup finds the item and the branch is skipped. That condition matters: a listener that itself calls GetOrCreateParameter for the same index while handling the notice finds the item already in Items, so it does not trigger another round. A notice on every call would turn plain reads into change events.

I considered comparing old and new values and staying quiet when they are equal. I leave that out. It would need a different comparison for each setter, and for the overload that takes a whole DataTagValue it is not clear what equal should mean. One notice per successful call is a rule that is easy to state and to rely on. A call that throws raises nothing, because the notice is the last statement in each setter. In SetParameterValue the cast to DataValueString still comes before the assignment, so its failure behaves as before.

One gap remains on purpose. A caller that takes the DataTagValue from GetOrCreateParameter and assigns to its properties directly still bypasses the series, and these methods cannot see that. Such callers should use the setters if they want the change announced. The visible difference for existing callers is limited to the extra notices; any listener that writes parameters back while handling one has to be checked for loops, though the typed setters probably impose that discipline already.

A test should subscribe to the series and count. Each of the four setters should give exactly one notice, both with the parameter present and with it absent, and the handler should read the parameter to prove that the new value or catalog is already there. Clearing a parameter by passing an empty catalog should also give one. GetOrCreateParameter should give one on creation, none on the repeat, and return the same item both times. The comments that call these methods silent become false, so they change along with the behaviour, and the documentation should state the new rule.

@@ -243,31 +243,47 @@
 		/// </summary>
 		/// <param name="series">MeasureSeries to access at.</param>
 		/// <param name="index">Index of parameter [1..5].</param>
-		/// <returns>Whole parameter. If it does not exist in the MeasureSeries, one will be created</returns>
+		/// <returns>Whole parameter. If it does not exist in the MeasureSeries, one will be created
+		/// and a property-changed notice is raised.</returns>
 		public static DataTagValue GetOrCreateParameter(this MeasureSeries series, int index) {
 			CheckThis(series);
 			DataTagValue ret = series.GetItem<DataTagValue>(TranslateParameterIndex(index));
-			// The new parameter is added to Items here, so even a read through this method changes
-			// the series. No property-changed notice is raised.
+			// A missing parameter is added to Items, so even a read through this method can change
+			// the series. The property-changed notice is raised only in that case.
 			if (ret == null) {
-				ret = new DataTagValue(TranslateParameterIndex(index));
-				series.Items.Add(ret);
+				ret = AddParameter(series, index);
+				series.RaisePropertyChanged();
 			}
 			return ret;
 		}
 
 		/// <summary>
+		/// Adds a new parameter to a MeasureSeries without raising a property-changed notice.
+		/// </summary>
+		/// <param name="series">MeasureSeries to add to.</param>
+		/// <param name="index">Index of parameter [1..5].</param>
+		/// <returns>The parameter that was added.</returns>
+		private static DataTagValue AddParameter(MeasureSeries series, int index) {
+			// The caller raises the notice as soon as its own change is complete.
+			DataTagValue ret = new DataTagValue(TranslateParameterIndex(index));
+			series.Items.Add(ret);
+			return ret;
+		}
+
+		/// <summary>
 		/// Write access for "parameter" value of a MeasureSeries.
 		/// </summary>
 		/// <param name="series">MeasureSeries to access at.</param>
 		/// <param name="index">Index of parameter [1..5].</param>
 		/// <param name="catalog">Catalog of the parameter. Settiong it to null or empty string will remove the parameter information.</param>
 		/// <param name="value">Value for the parameter. May not be null or empty string.</param>
+		/// <remarks>Raises one property-changed notice after the parameter is stored or removed.</remarks>
 		public static void SetParameter(this MeasureSeries series, int index, string catalog, string value) {
 			CheckThis(series);
-			// Unlike the typed setters above, the parameter setters raise no property-changed
-			// notice.
+			// Like the typed setters above, the parameter setters raise a property-changed
+			// notice. Each of them raises it once, after the change is complete.
 			series.SetValueTag(TranslateParameterIndex(index), catalog, value);
+			series.RaisePropertyChanged();
 		}
 
 		/// <summary>
@@ -276,11 +292,16 @@
 		/// <param name="series">MeasureSeries to access at.</param>
 		/// <param name="index">Index of parameter [1..5].</param>
 		/// <param name="value">Parameter value.</param>
+		/// <remarks>Raises one property-changed notice after the value is set.</remarks>
 		public static void SetParameterValue(this MeasureSeries series, int index, string value) {
+			CheckThis(series);
+			// GetOrCreateParameter would raise its own notice before the value is set, so a
+			// missing parameter is added silently here.
+			DataTagValue parameter = series.GetParameter(index) ?? AddParameter(series, index);
 			// The cast assumes the parameter is a DataValueString. If it is not, the cast throws
 			// InvalidCastException.
-			CheckThis(series);
-			((DataValueString)series.GetOrCreateParameter(index)).Value = value;
+			((DataValueString)parameter).Value = value;
+			series.RaisePropertyChanged();
 		}
 
 		/// <summary>
@@ -289,9 +310,14 @@
 		/// <param name="series">MeasureSeries to access at.</param>
 		/// <param name="index">Index of parameter [1..5].</param>
 		/// <param name="catalog">New catalog.</param>
+		/// <remarks>Raises one property-changed notice after the catalog is set.</remarks>
 		public static void SetParameterCatalog(this MeasureSeries series, int index, string catalog) {
 			CheckThis(series);
-			series.GetOrCreateParameter(index).Catalog = catalog;
+			// As in SetParameterValue, a missing parameter is added silently so that only the
+			// finished change is announced.
+			DataTagValue parameter = series.GetParameter(index) ?? AddParameter(series, index);
+			parameter.Catalog = catalog;
+			series.RaisePropertyChanged();
 		}
 
 		/// <summary>
@@ -300,10 +326,12 @@
 		/// <param name="series">MeasureSeries to access at.</param>
 		/// <param name="index">Index of parameter [1..5].</param>
 		/// <param name="value">Value to replace the current parameter.</param>
+		/// <remarks>Raises one property-changed notice after the parameter is replaced.</remarks>
 		public static void SetParameter(this MeasureSeries series, int index, DataTagValue value) {
 			CheckThis(series);
 			// Replaces the whole item under the translated id with the given value.
 			series.Replace<DataTagValue>(TranslateParameterIndex(index), value);
+			series.RaisePropertyChanged();
 		}
 
 		/// <summary>
